If the manager service cannot be reached during sign-in, both login endpoints answer as if the manager had rejected the request. The private helpers swallow the exception and hand back status 0 with empty data and errors, and that goes through the ordinary failure report. A client cannot tell "wrong password" from "the backend is down", so it cannot decide whether to retry. Both the plain and the MFA login should instead answer 503 Service Unavailable with a short message and a Retry-After hint. Every other outcome should stay exactly as it is now.

Today the plain login (`Set`) and the MFA login (`LoginMfa`) each call a private helper, `AskManagerToLogin` or `AskManagerToLoginMfa`. The helper builds a `ManagerWorker`, awaits `DoWork` and recomputes success as `status == 200`. If anything in that call throws, the helper's `catch (Exception) { }` swallows it. The helper then falls through to `return (false, 0, string.Empty, new Dictionary<string, string>())`. The action sees `success == false` and, for `LoginMfa`, goes straight to `ReportFailure(errors, status, data)`. For `Set` it first compares against `MfaCommonUtility.ISANMFAUSER`, then does the same. So a thrown exception inside the worker is reported through the same path as a real rejection by the manager, with a status of 0 and nothing in `errors`.

Status 0 is not an HTTP status at all. Whatever `ReportFailure` makes of it, the caller gets a failure that looks like the manager spoke and said no. In a login flow that difference matters. A client that shows "invalid credentials" when the backend is unreachable sends the user off to reset a password that is fine. A client that wants to retry has no signal that retrying makes sense. The gap comes from the helpers throwing away the one fact they know, that the call never completed, and folding it into a value the actions do not treat specially.

The helpers already produce a distinct status for this case. I do not need to change their shape or add a flag to the tuple. I only need to name that value and have the actions check it. I will add a private constant, `ManagerUnreachableStatus`, with the value 0. Both fallback returns will use it instead of the bare literal, so a reader sees at the return why 0 is there. Then each action gets a branch that recognises it. Keeping the value at 0 means the tuple each helper returns is bit-for-bit what it returns today. Only the interpretation in the actions changes.

For the response I will add one small private method, `ReportManagerUnreachable`. It sets a `Retry-After` header and returns `StatusCode(503, ManagerUnreachableMessage)`. 503 is the status the HTTP spec gives for a temporarily unavailable upstream, and `Retry-After` is the standard header that goes with it. The number of seconds and the message text live in private constants next to the status constant: 30 seconds and "The login service is temporarily unavailable." One method means both actions answer identically, and a later change to the wording or the delay happens in one place.

Setting the header goes through `Response.Headers`. A controller built without an `HttpContext`, as often happens in unit tests, has a null `Response`. Without a check, the method would throw a `NullReferenceException`, and the action's outer `catch` would turn the 503 into a 500. So the method sets the header only when `Response` is not null and returns the 503 either way. In a real request `Response` is always present, so the header is always sent there.

In `Set` the new branch goes after the `ISANMFAUSER` check and before the final `else` that calls `ReportFailure`. Placing it after the MFA check keeps that existing outcome first, exactly as now. It also covers the unlikely case where `ISANMFAUSER` itself were 0: the MFA passthrough would still win, as it does today. That constant is probably a non-zero HTTP-style code, so in practice the two cannot collide. In `LoginMfa` the branch sits between the success check and `ReportFailure`, since that action has no MFA passthrough.

`SendMfaCode` does not go through either private helper. It calls the inherited `AskManagerToDoWork`, and what that method returns when the worker throws still has to be checked. It probably has its own fallback, and it may not use 0 at all. Rerouting `SendMfaCode` through a new private helper would change a path I cannot vouch for, possibly including whatever that base method does beyond the worker call. So I am scoping this to the two login actions. `SendMfaCode` stays as it is, and the header comment will say the 503 outcome applies to the two logins.

There is an alternative the code itself suggests: let the exception escape the helpers instead of swallowing it. The actions' `.Result` would then raise an `AggregateException`, and their outer `catch (Exception)` would return 500. That still conflates "manager unreachable" with "this controller broke". It also loses the chance to send `Retry-After`. It would change the helpers' contract as well. Keeping the catch and naming its result is the smaller, clearer move.

One edge worth stating: the new branch fires for any exception inside the helper's `try`, not only network failures. That includes a failure in `JsonConvert.SerializeObject(model)` or in constructing the `ManagerWorker`. In those cases the request also never reached the manager, so "unavailable" is not a lie. But it is broader than a pure connectivity check. I accept that, because the helper gives no finer distinction today and the alternative outcome was already a misleading failure report. A manager that answers with a real error status, say 401 or 500, still goes through `ReportFailure` with that status and its errors. Nothing changes there, because those statuses are not 0.

Take an example. A plain login with UserName "alice" and a non-empty password arrives while the manager is down, and `worker.DoWork` throws. Under the present lines, `AskManagerToLogin` returns `(false, 0, "", {})`. `Set` finds `success` false and `status` not equal to `ISANMFAUSER` (presumably), then calls `ReportFailure({}, 0, "")`. Under the new lines the helper returns the same tuple, but `Set` matches `ManagerUnreachableStatus`. It responds 503 with body "The login service is temporarily unavailable." and a `Retry-After: 30` header.

A second example: an MFA login where the manager is reachable and answers 401 with some errors. Under both present and new lines, `AskManagerToLoginMfa` returns `(false, 401, data, errors)`. `LoginMfa` skips the new branch because 401 is not 0, and calls `ReportFailure(errors, 401, data)` as before. A missing password still gets `BadRequest("No credentials provided.")` before any of this, since the validation lines are untouched.

The comments need mending. The file's header comment describes the plain login's one extra outcome. It must now also mention the 503 on a thrown worker call for both logins, so it does not keep claiming every non-200 goes through `ReportFailure` apart from the MFA status. The comment above the first fallback return says "status 0". It should name the constant and say the actions turn it into a 503. The new constants get a short comment each, in the file's existing style.

A test should pin down several things. A helper result with `ManagerUnreachableStatus` yields a 503 `ObjectResult` with the message body from both `Set` and `LoginMfa`. With an `HttpContext` present, the `Retry-After` header reads "30". Without one, the action still returns 503 rather than 500. A non-zero failure status still reaches `ReportFailure` unchanged, and `ISANMFAUSER` still returns its status and data directly. Because the helpers create `ManagerWorker` with `new`, the unreachable path is most easily exercised with the manager simply absent, or by testing `ReportManagerUnreachable` directly.

@@ -5,7 +5,9 @@
  * through the inherited AskManagerToDoWork. A 200 from the manager returns its data as the
  * response body. The plain login has one extra outcome: a status equal to
  * MfaCommonUtility.ISANMFAUSER is returned directly with its data instead of going through
- * ReportFailure.
+ * ReportFailure. When the ManagerWorker call for either login throws, the action answers 503
+ * with a Retry-After header instead of going through ReportFailure, so a client can tell an
+ * unreachable manager apart from a rejected login.
  */
 using MelnoNia.Framework.Models;
 using MelnoNia.Framework.Utility;
@@ -19,6 +21,15 @@
     [Route("api/[controller]")]
     public class LoginController : SolsticeController
     {
+        // Status the private login helpers report when the ManagerWorker call throws, so the
+        // actions can tell an unreachable manager apart from a failure the manager reported.
+        private const int ManagerUnreachableStatus = 0;
+
+        // Seconds a client is asked to wait before retrying when the manager cannot be reached.
+        private const int ManagerUnreachableRetryAfterSeconds = 30;
+
+        private const string ManagerUnreachableMessage = "The login service is temporarily unavailable.";
+
         [HttpPost]
         public IActionResult Set([FromBody] LoginCredentialsPackage? credentials)
         {
@@ -43,6 +54,10 @@
                 else if (status == MfaCommonUtility.ISANMFAUSER)
                 {
                     return StatusCode(status, data);
+                }
+                else if (status == ManagerUnreachableStatus)
+                {
+                    return ReportManagerUnreachable();
                 }
                 else
                 {
@@ -72,6 +87,10 @@
                 {
                     return Ok(data);
                 }
+                else if (status == ManagerUnreachableStatus)
+                {
+                    return ReportManagerUnreachable();
+                }
                 else
                 {
                     return ReportFailure(errors, status, data);
@@ -99,6 +118,18 @@
             }
         }
 
+        private IActionResult ReportManagerUnreachable()
+        {
+            // Response is null when the controller runs without an HttpContext (as in unit
+            // tests); the 503 is still returned, only without the Retry-After header.
+            if (Response != null)
+            {
+                Response.Headers["Retry-After"] = ManagerUnreachableRetryAfterSeconds.ToString();
+            }
+
+            return StatusCode(503, ManagerUnreachableMessage);
+        }
+
         private async Task<(bool success, int status, string data, Dictionary<string, string> errors)> AskManagerToLogin(LoginCredentialsModel model)
         {
             try
@@ -111,8 +142,9 @@
             }
             catch (Exception) { }
 
-            // Fallback after a thrown exception: not successful, status 0, empty data and errors.
-            return (false, 0, string.Empty, new Dictionary<string, string>());
+            // Fallback after a thrown exception: not successful, ManagerUnreachableStatus, empty
+            // data and errors; the actions turn this into a 503 instead of a failure report.
+            return (false, ManagerUnreachableStatus, string.Empty, new Dictionary<string, string>());
         }
 
         private async Task<(bool success, int status, string data, Dictionary<string, string> errors)> AskManagerToLoginMfa(CredentialsPackageMfa credentials)
@@ -127,7 +159,7 @@
             }
             catch (Exception) { }
 
-            return (false, 0, string.Empty, new Dictionary<string, string>());
+            return (false, ManagerUnreachableStatus, string.Empty, new Dictionary<string, string>());
         }
     }
 }
